The pronouns menu repeats the same wiring five times. Every topic needs its own MenuEntry, its own Selected subscription and its own handler method. The five handlers are identical except for the screen they open. Adding, renaming or reordering a topic means touching the constructor and the handler block in step, and it is easy to miss the click or use the wrong screen. The main menu already declares each entry as a label paired with what it opens. This menu should work the same way. Labels, order, player routing and the click after opening must not change.

Today the constructor builds five MenuEntry objects one at a time. It creates each entry with its label, subscribes a dedicated method to its Selected event and adds it to MenuEntries. That is three statements per topic, fifteen in all. Below the content code sit five methods, Reflexive_Selected, Interrogative_Selected, Intensive_Selected, Indefinite_Selected and Demonstratives_Selected. Each one calls ScreenManager.AddScreen with a fresh instance of one topic screen and e.PlayerIndex, then calls click.Play(). They differ only in the class they construct.

The weakness is structural, not a bug in any one handler. What a topic is, its label plus the screen it opens, is split across two places in the class. The handlers are also listed in a different order from the entries: reflexive first, demonstratives last. Anyone adding a sixth topic has to write a new entry, a new subscription and a new method whose body is copied from a neighbour. Anyone checking the menu has to match five labels against five method names against five constructor calls. The shared part, pushing the screen for the right player and then clicking, is written five times. A future change to it, such as a different sound, has to be made five times too.

The main menu already registers its entries through an AddEntry call that pairs a label with a lambda, as in AddEntry("Pronouns", () => new Five_Pronounss()). So the program already favours describing a menu as a list of label and target pairs. Bringing this screen into line makes the two menus read alike. It also puts each pronoun topic on a single line of the constructor.

I want a private helper on this class that takes the label and a delegate saying how to open the topic. The helper creates the MenuEntry and subscribes one shared piece of code to Selected. That code runs the delegate with e.PlayerIndex and then plays the click. It then adds the entry to MenuEntries. The constructor becomes five calls to that helper, in the same order the entries are added today: demonstrative, indefinite, intensive, reflexive, interrogative. The five named handlers go away, because nothing but their own subscriptions ever referred to them.

I call the helper AddTopic, not AddEntry. The main menu's AddEntry is probably a helper of its own or of the shared MenuScreen base. If it lives on the base, declaring another AddEntry here would hide it and draw a compiler warning. It would also suggest the two share a contract, which I don't know to be true. Its argument is a factory that returns a screen. Copying that shape would force me to name the exact type AddScreen accepts, which I would only be guessing. A delegate of type Action<PlayerIndex> avoids that guess. Each topic line becomes a lambda of the form player => ScreenManager.AddScreen(new Demonstratives(), player), which is exactly the call the handler makes today. Action needs the System namespace, so the file gains a using System line next to the XNA imports.

I also consider keeping one named handler and finding the topic from the sender, by keeping a dictionary from MenuEntry to delegate. That works only if MenuEntry raises Selected with itself as the sender. It probably does, but the code here never relies on sender, and I would rather not start. A closure that captures the delegate for its own entry needs no lookup, no cast and no extra field. Each AddTopic call captures its own openTopic parameter. There is no loop variable, so the classic capture-in-a-loop mistake cannot arise.

One detail needs care. The lambdas are written in the constructor, where ScreenManager is probably still unset, because a screen is usually handed its manager only when it is added. That is harmless because the lambda body runs only when an entry is selected. By then the screen has been added and LoadContent has run. The lambdas read ScreenManager at call time, just as the old handlers did. I note this in the helper's comment so nobody later "simplifies" it by reading ScreenManager eagerly.

Ordering inside a selection stays exactly as it is. The delegate runs first, so AddScreen happens before click.Play(), and the new screen receives e.PlayerIndex. The comment on the old handler block described precisely that. It moves onto the helper, reworded so it speaks of the delegate rather than AddScreen directly.

Take the fourth entry chosen by the second controller as an example. Today, selecting "Reflexive Pronouns" with PlayerIndex.Two fires Reflexive_Selected. That calls ScreenManager.AddScreen(new Reflexive_Pronouns(), PlayerIndex.Two) and then plays the click. Afterwards the fourth entry's closure receives PlayerIndex.Two and runs the reflexive lambda. The result is the same AddScreen call with the same arguments, followed by click.Play(). Selecting "Indefinite Pronouns" with PlayerIndex.One pushes a new Indefinite_pronouns with PlayerIndex.One in both versions. The odd lower-case class name stays as it stands, since it belongs to another file.

Adding a hypothetical sixth topic shows the benefit. Today it takes three new statements in the constructor plus a new five-line method further down. Afterwards it takes one AddTopic line in the constructor, and the click and player routing come with it automatically.

Two comments have to change because they would become false. The summary on the click field says it is shared by all five handlers, and there are no longer five handlers. It should say the sound is played by every topic entry and keep the warning that a selection before LoadContent finds it null. The doc comment on the constructor says entries are added in the order shown, and that remains true, so it stays. The comment on the content field, the LoadContent and UnloadContent bodies and Draw are untouched.

The edge cases are unchanged. If an entry were somehow selected before LoadContent, click would still be null and click.Play() would still throw after the screen was pushed, as today. Guarding against that is a separate concern and not part of this change. The anonymous subscription cannot be removed by name later. Nothing in the class unsubscribes today, and the entries live and die with the screen, so that costs nothing.

Nothing outside the class can notice. The public constructor keeps its signature, so AddEntry("Pronouns", () => new Five_Pronounss()) in the main menu still compiles and still yields the same menu. The removed handlers were private. The test table maps Five_Pronounss to Demonstratives, Indefinite_pronouns, Intensive_Pronouns and the rest. It probably walks the entries in order and checks which screen each one pushes. That should be pinned down: there are still exactly five entries, their labels read "Demonstrative Pronouns" through "Interrogative Pronouns" in the current order, and selecting each one adds an instance of its matching screen for the selecting player. A useful extra case selects with a non-default PlayerIndex, to prove the index reaches AddScreen through the closure.

@@ -5,6 +5,7 @@
  * handlers use the click sound it loads. Draw paints the background first so the base menu drawing
  * lands on top of it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -24,25 +25,11 @@
         public Five_Pronounss()
             : base("")
         {
-            MenuEntry demonstratives = new MenuEntry("Demonstrative Pronouns");
-            demonstratives.Selected += Demonstratives_Selected;
-            MenuEntries.Add(demonstratives);
-
-            MenuEntry indefinite = new MenuEntry("Indefinite Pronouns");
-            indefinite.Selected += Indefinite_Selected;
-            MenuEntries.Add(indefinite);
-
-            MenuEntry intensive = new MenuEntry("Intensive Pronouns");
-            intensive.Selected += Intensive_Selected;
-            MenuEntries.Add(intensive);
-
-            MenuEntry reflexive = new MenuEntry("Reflexive Pronouns");
-            reflexive.Selected += Reflexive_Selected;
-            MenuEntries.Add(reflexive);
-
-            MenuEntry interrogative = new MenuEntry("Interrogative Pronouns");
-            interrogative.Selected += Interrogative_Selected;
-            MenuEntries.Add(interrogative);
+            AddTopic("Demonstrative Pronouns", player => ScreenManager.AddScreen(new Demonstratives(), player));
+            AddTopic("Indefinite Pronouns", player => ScreenManager.AddScreen(new Indefinite_pronouns(), player));
+            AddTopic("Intensive Pronouns", player => ScreenManager.AddScreen(new Intensive_Pronouns(), player));
+            AddTopic("Reflexive Pronouns", player => ScreenManager.AddScreen(new Reflexive_Pronouns(), player));
+            AddTopic("Interrogative Pronouns", player => ScreenManager.AddScreen(new Interrogative_Pronouns(), player));
         }
 
 
@@ -50,7 +37,7 @@
         #region Initialization
 
         /// <summary>
-        /// Loaded in LoadContent and shared by all five handlers; a selection made before loading
+        /// Loaded in LoadContent and played by every topic entry; a selection made before loading
         /// would find it null.
         /// </summary>
         SoundEffect click;
@@ -74,38 +61,22 @@
         #region "Handle UI"
 
         /// <summary>
-        /// AddScreen runs before the click plays, and it passes e.PlayerIndex so the new screen
-        /// knows which controller opened it.
+        /// Creates one menu entry for a topic, wires its Selected event and adds it to the menu.
+        /// When the entry is chosen, openTopic runs before the click plays, and it receives
+        /// e.PlayerIndex so the new screen knows which controller opened it. The delegates passed
+        /// from the constructor read ScreenManager only when a selection is made.
         /// </summary>
-        void Reflexive_Selected(object sender, PlayerIndexEventArgs e)
+        void AddTopic(string text, Action<PlayerIndex> openTopic)
         {
-            ScreenManager.AddScreen(new Reflexive_Pronouns(), e.PlayerIndex);
-            click.Play();
+            MenuEntry entry = new MenuEntry(text);
 
-        }
+            entry.Selected += delegate(object sender, PlayerIndexEventArgs e)
+            {
+                openTopic(e.PlayerIndex);
+                click.Play();
+            };
 
-        void Interrogative_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new Interrogative_Pronouns(), e.PlayerIndex);
-            click.Play();
-        }
-
-        void Intensive_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new Intensive_Pronouns(), e.PlayerIndex);
-            click.Play();
-        }
-
-        void Indefinite_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new Indefinite_pronouns(), e.PlayerIndex);
-            click.Play();
-        }
-
-        void Demonstratives_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new Demonstratives(), e.PlayerIndex);
-            click.Play();
+            MenuEntries.Add(entry);
         }
 
         /// <summary>
